A letter built from the list-display type reads an empty HTML body and a deleted flag of 0, although neither value was ever handed over. Those are also legitimate values, so nothing on the letter separates "has no HTML body" from "body never supplied", or "not deleted" from "not known". Code that writes such a letter back could blank a real body or clear a real flag. The letter itself should let callers tell the two cases apart, for each value separately, including after it is copied. What the existing properties return must not change.

The fault sits in the constructor that takes an OfficialLetterForShowList. It copies the text form of the description, then sets DescriptionLetterHTML to an empty string, and it never touches IsDeletedLetter, which therefore stays at the int default 0. Its own summary says as much. What it does not do is leave any trace on the object that these two values are fillers.

That matters because both fillers are ordinary values. A letter can truly have no HTML body, and 0 is what a letter that is not deleted would normally carry. Once the constructor returns, the two situations have collapsed into one. I know that the data layer has code that passes letter fields as SQL parameters and code that fills DescriptionLetterHTML on a letter it reads, so a list-built letter can probably reach a save path. Which paths really do so still has to be checked there.

A concrete case: suppose the stored letter has the body "<p>Agenda</p>" and a deleted flag of 1, and a letter is built from its list entry. Under the present lines DescriptionLetterHTML reads "" and IsDeletedLetter reads 0. A second letter, whose body was deliberately assigned "" and whose flag was deliberately assigned 0, reads exactly the same, and no member can tell them apart. Under the new lines both letters still read "" and 0, but the first answers true from LacksDescriptionLetterHTML and LacksIsDeletedLetter, while the second answers false from both.

The obvious alternative is to copy the two values from the list type. The constructor's summary presents the empty body as a deliberate exception, and I am not sure the list type carries either value; lists probably leave out the heavy HTML on purpose. Building HTML from DescriptionLetterText is worse, because it would turn an obvious blank into a plausible but wrong body that loses all formatting.

Another option is to signal absence through the values themselves, with null for the body and something like -1 for the flag. That changes what existing readers receive: anything that measures or formats the body would meet a null, and anything comparing the flag as a number would meet a value it has never seen. Keeping the values as they are and recording the missing knowledge beside them is the compatible route.

I keep one mark per property instead of a single "came from a list" mark. The two values can be supplied independently: a form might fetch the HTML body afterwards and still know nothing of the deleted flag. A single mark would then be wrong in one direction or the other. With two, fetching the body settles the body and leaves the flag marked as unknown.

The marks have to clear themselves, otherwise every caller that completes a letter would need to remember an extra step. So DescriptionLetterHTML and IsDeletedLetter stop being auto-properties and get setters that store the value and drop the mark. Any assignment counts, including "" and 0, since a caller who assigns a value is stating it. Both properties keep their names, types and public accessors, so forms that assign IsDeletedLetter = 0 or the data code that fills the body still compile and read back what they wrote.

Clearing in the setter creates an ordering trap in the list constructor. Assigning "" to DescriptionLetterHTML goes through the setter and clears the mark, so the mark must be raised after that assignment and not before it. IsDeletedLetter is not assigned there at all, so its mark can simply be raised alongside. I leave a short comment at that spot, because moving the lines around would bring the fault back without any compiler complaint.

The copy constructor has the same trap in another form. It assigns both properties from the source, which would make a copy of a list-built letter claim that "" and 0 are real. It therefore takes over both marks once those assignments are done. If I left that out, a letter would lose the information the first time someone copied it, which is just the sort of step that tends to come before an edit or a send.

The marks default to false, which suits the other way of making a letter. A fresh, empty letter really does have an empty body and is not deleted, so nothing is lacking. The same holds for letters the data layer fills property by property: each assignment leaves the mark down.

I expose the answer as two methods and not as properties. Designer code in the appointment forms assigns letter properties one by one, so the type is already handled through its property list, and a letter bound to a grid could gain unexpected columns. Methods stay out of both. There is a limit I accept: copying only the HTML value by hand from one letter to another still loses the mark, because the assignment is a statement by that caller. Save paths also have to consult the methods before they benefit; the letter can answer the question but cannot stop a write.

A test should build a letter from a list entry and check that the body is "" and the flag 0, with both methods returning true. It should then assign a body and expect only LacksDescriptionLetterHTML to turn false, and assign IsDeletedLetter = 0 and expect the other to follow. Copying a list-built letter should preserve both answers, copying a half-completed one should preserve the mixed state, and a parameterless letter should answer false twice. The header comment also needs to match, since it speaks of 18 auto-properties and says only that the third constructor differs in two of them.

@@ -1,9 +1,11 @@
 /*
- * Models a letter as 18 auto-properties: keys, dates with string twins, subject, three description
+ * Models a letter as 18 properties: keys, dates with string twins, subject, three description
  * forms, numbering, draft and private flags, attachment count, deleted flag and received details.
  * Three constructors fill those properties. The parameterless one gives empty strings and shared
  * default dates. The copy constructor copies everything. A third builds from
- * OfficialLetterForShowList and differs in two properties. Nested Field and Parametr list one
+ * OfficialLetterForShowList and leaves DescriptionLetterHTML and IsDeletedLetter at placeholder
+ * values. LacksDescriptionLetterHTML and LacksIsDeletedLetter report whether those two still hold
+ * a placeholder instead of a supplied value. Nested Field and Parametr list one
  * column name and one '@' parameter name per property, using expression-bodied getters. The query
  * code that reads or writes a letter takes its names from them.
  */
@@ -86,7 +88,30 @@
         public string SubjectLetter { get; set; }
         public string DescriptionLetter { get; set; }
         public string DescriptionLetterText { get; set; }
-        public string DescriptionLetterHTML { get; set; }
+        /// <summary>
+        /// "" can be a real value, for a letter without an HTML body, or the placeholder of a letter
+        /// built from OfficialLetterForShowList. LacksDescriptionLetterHTML tells the two apart.
+        /// Assigning any value, "" included, counts as supplying the body.
+        /// </summary>
+        public string DescriptionLetterHTML
+        {
+            get { return _DescriptionLetterHTML; }
+            set
+            {
+                _DescriptionLetterHTML = value;
+                _LacksDescriptionLetterHTML = false;
+            }
+        }
+        private string _DescriptionLetterHTML;
+        private bool _LacksDescriptionLetterHTML;
+        /// <summary>
+        /// True while the HTML body was never supplied. Check it before writing the body back.
+        /// This is a method so that the forms designer and data binding do not pick it up.
+        /// </summary>
+        public bool LacksDescriptionLetterHTML()
+        {
+            return _LacksDescriptionLetterHTML;
+        }
         /// <summary>
         /// LetterNumber is a string and LetterNumberCounter an int; this class keeps them
         /// independent and does not compute one from the other.
@@ -100,7 +125,30 @@
         public bool IsDrafts { get; set; }
         public int PrivateType { get; set; }
         public int AttachedFileCount { get; set; }
-        public int IsDeletedLetter { get; set; }
+        /// <summary>
+        /// 0 can be a real value or the placeholder of a letter built from
+        /// OfficialLetterForShowList. LacksIsDeletedLetter tells the two apart. Assigning any value,
+        /// 0 included, counts as supplying the flag.
+        /// </summary>
+        public int IsDeletedLetter
+        {
+            get { return _IsDeletedLetter; }
+            set
+            {
+                _IsDeletedLetter = value;
+                _LacksIsDeletedLetter = false;
+            }
+        }
+        private int _IsDeletedLetter;
+        private bool _LacksIsDeletedLetter;
+        /// <summary>
+        /// True while the deleted flag was never supplied, so that 0 does not yet mean "not deleted".
+        /// This is a method for the same reason as LacksDescriptionLetterHTML.
+        /// </summary>
+        public bool LacksIsDeletedLetter()
+        {
+            return _LacksIsDeletedLetter;
+        }
         /// <summary>
         /// Like DateCreated, the received date has a separate string form that is not kept in sync
         /// automatically.
@@ -156,6 +204,10 @@
             PrivateType = newclass.PrivateType;
             AttachedFileCount = newclass.AttachedFileCount;
             IsDeletedLetter = newclass.IsDeletedLetter;
+            // The setters of DescriptionLetterHTML and IsDeletedLetter clear these marks, so they
+            // are taken over only after both assignments.
+            _LacksDescriptionLetterHTML = newclass._LacksDescriptionLetterHTML;
+            _LacksIsDeletedLetter = newclass._LacksIsDeletedLetter;
             DateLetterRecived = newclass.DateLetterRecived;
             DateLetterRecivedStr = newclass.DateLetterRecivedStr;
             LetterNumberRecived = newclass.LetterNumberRecived;
@@ -165,7 +217,8 @@
         /// Builds a letter from the list-display type, copying the same properties as the copy
         /// constructor with two exceptions. DescriptionLetterHTML is set to "" instead of being
         /// copied. IsDeletedLetter is never assigned, so it keeps the int default 0, because this
-        /// constructor does not call the parameterless one. A null argument throws
+        /// constructor does not call the parameterless one. Both are marked as not supplied, so that
+        /// the placeholders are not mistaken for real values. A null argument throws
         /// NullReferenceException.
         /// </summary>
         public OfficialLetter(OfficialLetterForShowList newclass)
@@ -179,6 +232,10 @@
             DescriptionLetter = newclass.DescriptionLetter;
             DescriptionLetterText = newclass.DescriptionLetterText;
             DescriptionLetterHTML = "";
+            // Neither the HTML body nor the deleted flag is taken from the list type. The marks must
+            // follow the assignment above, because the DescriptionLetterHTML setter clears its mark.
+            _LacksDescriptionLetterHTML = true;
+            _LacksIsDeletedLetter = true;
             LetterNumber = newclass.LetterNumber;
             LetterNumberCounter = newclass.LetterNumberCounter;
             IsDrafts = newclass.IsDrafts;
